Map cells in the raid state can only be addressed through the unchecked column-major offset. Anything that steps around the map has to do its own range checks. If it forgets, a row of 32 silently reads the top of the next column, and a position off either end throws an index error. An offset also cannot be turned back into a column and row.

I'd like bounds-aware cell addressing. It should cover a range test, the inverse of the offset, and a one-step move that refuses to leave the map. It should also cover reads of the cell, room, wall and path-distance tables that return a caller-chosen value when the position is off the map. Existing offset behaviour must stay exactly as it is.

The map is stored column-major. `Cell(x, y)` returns `x * MapH + y` and checks nothing, and its own comment says so: (0, 32) lands on the same offset as (1, 0). The three per-cell byte tables, `CellMap`, `RoomAtCell` and `WallFlags`, are all sized by `Cells`. Each of the nine arrays in `PathDist` is also sized by `Cells`. Every neighbour lookup therefore goes through the same unchecked formula.

That fails in two ways. Stepping down from the last row of a column, say (0, 31) to (0, 32), gives offset 32. That offset is valid and belongs to (1, 0), so the lookup returns a wrong answer with no error. Stepping left from column 0 or right from column 39 gives a negative offset or one of 1280 or more. Any of the arrays then throws `IndexOutOfRangeException`. The first case is the dangerous one, because nothing signals it. The program already derives cell coordinates from pixel positions, for example by dividing `Px` by 16 for the alert cell, so coordinates computed near the map edge are entirely plausible.

There is also no inverse. Code holding an offset cannot recover the column and row without repeating the division and remainder by `MapH` itself. That is exactly the kind of arithmetic that goes wrong if the layout is ever misremembered as row-major.

I want to leave `Cell` exactly as it is. Other code calls it and may rely on its raw arithmetic, including its behaviour for odd inputs. Adding a check inside it would change what those callers get, and it could throw where they currently read a value. The checked path has to sit beside it.

The core is a handful of static helpers next to `Cell`. `InMap(x, y)` tests 0 ≤ x < `MapW` and 0 ≤ y < `MapH`, and `IsCell(cell)` tests 0 ≤ cell < `Cells`. `CellX` and `CellY` divide and take the remainder by `MapH`. `TryCell(x, y, out cell)` returns false with cell set to -1 when the position is off the map, and otherwise returns `Cell(x, y)`. `TryStep(cell, dx, dy, out next)` decomposes the start offset, adds the step to the grid coordinates and goes through `TryCell`. Adding `dy` straight to the offset is exactly what carries into the next column, so the step must be taken on coordinates.

I considered having `TryStep` take a facing and index `MoveX` and `MoveY` itself. The docs call those the eight-direction cardinal offsets, but `Move8X` and `Move8Y` exist alongside them, and both pairs are also read as object records by `TileType`. Tying the helper to one pair would build in an assumption I would rather leave to the caller. Taking plain `dx` and `dy` lets a caller pass `MoveX[f]` and `MoveY[f]`, or either `Move8` pair, without the helper picking one.

For reads I add instance methods: `CellAt`, `RoomAt`, `WallAt` and `PathDistAt`, plus a checked writer `TrySetCell` for `CellMap`. Each returns an `outside` value supplied by the caller when the position is off the map. `CellEmpty` is documented as the value of an empty cell, so it is a natural default for `CellAt` and is used as an optional parameter there. I do not know what value, if any, marks "no room" in `RoomAtCell`, or "unreachable" in `PathDist`. Guessing a sentinel would bake in a meaning the tables may not have, so those readers require the caller to say what off-map means.

The actor index of `PathDistAt` stays unchecked, and a value outside 0 to 8 still throws from the outer array. The method only makes the map position safe, and a bad actor is a different kind of mistake that should stay loud. The array is fetched before the position test, so a bad actor throws even when the position is also off the map. That ordering is deliberate and easy to state.

`Cells` is currently the literal 1280. The new helpers rely on `Cells` being `MapW * MapH`: `IsCell` uses `Cells`, while `CellX` and `CellY` use `MapH`. I am turning the literal into that product so the two cannot drift apart. The value is still 1280, so array sizes and anything comparing against `Cells` are unaffected.

Two worked inputs make the difference concrete. For (0, 32), `Cell` gives 32, and `CellMap[32]` is the byte for (1, 0). `TryCell(0, 32, out c)` returns false with c = -1, and `CellAt(0, 32)` returns 255. For (39, 32), `Cell` gives 39 × 32 + 32 = 1280, and indexing `CellMap` with it throws. `CellAt(39, 32)` returns 255 instead. Stepping down from offset 31, which decomposes to (0, 31), `TryStep(31, 0, 1, out n)` returns false with n = -1, where naive offset arithmetic would give 32. From offset 101, which is (3, 5), a step of (1, -1) gives (4, 4) and offset 132.

`CellX` and `CellY` keep `Cell`'s spirit and do no checking. For a negative offset, C# division truncates toward zero and the remainder keeps the sign, so `CellX(-1)` is 0 and `CellY(-1)` is -1. I document that valid results need a valid offset and that `IsCell` is the test to use first. `TryStep` does that check itself, so an invalid start returns false rather than producing a nonsense neighbour.

Several comments need care. The comment inside `Cell` stays true, and I extend it to point at the checked alternatives. The `CellMap` summary currently says the table covers every offset `Cell` returns for in-range coordinates. That is still true, and I add that the checked readers cover out-of-range ones. The `Cells` summary gains its derivation.

A test should pin the round trip: for every x in 0..39 and y in 0..31, `CellX(Cell(x, y)) == x` and `CellY(Cell(x, y)) == y`. It should pin the edge refusals: (−1, 0), (40, 0), (0, −1) and (0, 32) all fail `TryCell` and give the supplied `outside` value from each reader. It should check that `TryStep` from offset 31 with (0, 1) fails, while from offset 32 with (0, −1) it also fails rather than wrapping to 31. It should confirm that `TrySetCell` off the map leaves `CellMap` untouched and returns false. Finally, it should check that `PathDistAt(9, 0, 0, 0)` still throws.

Nothing existing changes behaviour. `Cell`, the tables and their sizes, and every other member keep their current results, so callers that index `ActorSpriteX`, `PathDist` or the cell tables directly keep working unchanged. The new members are purely additive.

@@ -15,8 +15,8 @@
     /// <summary>Map height in tiles.</summary>
     public const int MapH = 32;
 
-    /// <summary>Total tile cells in a map.</summary>
-    public const int Cells = 1280;
+    /// <summary>Total tile cells in a map, MapW columns of MapH cells, 1280 in all.</summary>
+    public const int Cells = MapW * MapH;
 
     /// <summary>Maximum number of rooms.</summary>
     public const int MaxRooms = 24;
@@ -122,8 +122,82 @@
     {
         // The map is column-major: each column holds MapH cells. (3, 5) gives 3 * 32 + 5 = 101,
         // and (39, 31) gives 1279, the last of Cells. Coordinates are not checked, so (0, 32)
-        // lands on the same offset as (1, 0).
+        // lands on the same offset as (1, 0). Use TryCell or the checked readers when coordinates
+        // may leave the map.
         return ((x * MapH) + y);
+    }
+
+    /// <summary>Returns whether grid position (<paramref name="x"/>, <paramref name="y"/>) lies on the map.</summary>
+    /// <param name="x">Column, on the map when 0-39.</param>
+    /// <param name="y">Row, on the map when 0-31.</param>
+    /// <returns>True when both coordinates are in range.</returns>
+    public static bool InMap(int x, int y)
+    {
+        return ((x >= 0) && (x < MapW) && (y >= 0) && (y < MapH));
+    }
+
+    /// <summary>Returns whether <paramref name="cell"/> is a linear cell offset 0-1279.</summary>
+    /// <param name="cell">Linear cell offset.</param>
+    /// <returns>True when the offset indexes a map cell.</returns>
+    public static bool IsCell(int cell)
+    {
+        return ((cell >= 0) && (cell < Cells));
+    }
+
+    /// <summary>Returns the column of a linear cell offset, the inverse of Cell for valid offsets.</summary>
+    /// <param name="cell">Linear cell offset 0-1279.</param>
+    /// <returns>Column 0-39.</returns>
+    public static int CellX(int cell)
+    {
+        // Offsets are not checked, like Cell. CellX(-1) gives 0 and CellY(-1) gives -1, so test
+        // IsCell first when the offset may be off the map.
+        return (cell / MapH);
+    }
+
+    /// <summary>Returns the row of a linear cell offset, the inverse of Cell for valid offsets.</summary>
+    /// <param name="cell">Linear cell offset 0-1279.</param>
+    /// <returns>Row 0-31.</returns>
+    public static int CellY(int cell)
+    {
+        return (cell % MapH);
+    }
+
+    /// <summary>Returns the cell offset at grid position (<paramref name="x"/>, <paramref name="y"/>) when it lies on the map.</summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="cell">Linear cell offset, or -1 when the position is off the map.</param>
+    /// <returns>True when the position lies on the map.</returns>
+    public static bool TryCell(int x, int y, out int cell)
+    {
+        // Unlike Cell, a row of 32 or a negative coordinate is refused instead of folding into a
+        // neighbouring column or indexing past the tables.
+        if (!InMap(x, y))
+        {
+            cell = -1;
+            return false;
+        }
+
+        cell = Cell(x, y);
+        return true;
+    }
+
+    /// <summary>Returns the cell reached by moving (<paramref name="dx"/>, <paramref name="dy"/>) from <paramref name="cell"/>.</summary>
+    /// <param name="cell">Starting cell offset 0-1279.</param>
+    /// <param name="dx">Column step, for example MoveX[facing].</param>
+    /// <param name="dy">Row step, for example MoveY[facing].</param>
+    /// <param name="next">Destination offset, or -1 when the start or the destination is off the map.</param>
+    /// <returns>True when both cells lie on the map.</returns>
+    public static bool TryStep(int cell, int dx, int dy, out int next)
+    {
+        // Adding dy to the offset directly would carry from the bottom of one column into the top
+        // of the next, so the step is taken on the grid coordinates.
+        if (!IsCell(cell))
+        {
+            next = -1;
+            return false;
+        }
+
+        return TryCell(CellX(cell) + dx, CellY(cell) + dy, out next);
     }
 
     /// <summary>Returns the object type for a tile from the unified building and object table.</summary>
@@ -264,7 +338,8 @@
 
     /// <summary>
     /// One byte per map cell, 1280 entries, covering every offset Cell(x, y) returns for in-range
-    /// coordinates. RoomAtCell and WallFlags use the same size.
+    /// coordinates. RoomAtCell and WallFlags use the same size. CellAt, RoomAt and WallAt read them
+    /// with off-map positions answered by a chosen value instead.
     /// </summary>
     public byte[] CellMap { get; } = new byte[Cells];
 
@@ -302,6 +377,19 @@
 
     /// <summary>Gets the eight-direction path distance map.</summary>
     public byte[][] PathDist { get; } = Enumerable.Range(0, Actors).Select(_ => new byte[Cells]).ToArray();
+
+    /// <summary>Returns an actor's path distance at grid position (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    /// <param name="actor">Actor 0-8. Other values throw IndexOutOfRangeException.</param>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="outside">Value returned when the position is off the map.</param>
+    /// <returns>Path distance byte, or <paramref name="outside"/>.</returns>
+    public byte PathDistAt(int actor, int x, int y, byte outside)
+    {
+        // The actor index is left to the array, so a bad actor throws even for an off-map position.
+        var dist = this.PathDist[actor];
+        return (TryCell(x, y, out var cell) ? dist[cell] : outside);
+    }
 
     /// <summary>Gets the clock text buffer.</summary>
     public char[] ClockText { get; } = new char[8];
@@ -985,6 +1073,52 @@
 
     /// <summary>Gets or sets the clock hour.</summary>
     public short Hour { get; set; }
+
+    /// <summary>Returns the CellMap byte at grid position (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="outside">Value returned when the position is off the map, CellEmpty by default.</param>
+    /// <returns>Cell byte, or <paramref name="outside"/>.</returns>
+    public byte CellAt(int x, int y, byte outside = CellEmpty)
+    {
+        return (TryCell(x, y, out var cell) ? this.CellMap[cell] : outside);
+    }
+
+    /// <summary>Returns the RoomAtCell byte at grid position (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="outside">Value returned when the position is off the map.</param>
+    /// <returns>Room byte, or <paramref name="outside"/>.</returns>
+    public byte RoomAt(int x, int y, byte outside)
+    {
+        return (TryCell(x, y, out var cell) ? this.RoomAtCell[cell] : outside);
+    }
+
+    /// <summary>Returns the WallFlags byte at grid position (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="outside">Value returned when the position is off the map.</param>
+    /// <returns>Wall flag byte, or <paramref name="outside"/>.</returns>
+    public byte WallAt(int x, int y, byte outside)
+    {
+        return (TryCell(x, y, out var cell) ? this.WallFlags[cell] : outside);
+    }
+
+    /// <summary>Writes the CellMap byte at grid position (<paramref name="x"/>, <paramref name="y"/>) when it lies on the map.</summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="value">Cell byte to store.</param>
+    /// <returns>True when the cell was written, false for an off-map position.</returns>
+    public bool TrySetCell(int x, int y, byte value)
+    {
+        if (!TryCell(x, y, out var cell))
+        {
+            return false;
+        }
+
+        this.CellMap[cell] = value;
+        return true;
+    }
 }
 /// <summary>Screen point used for HUD icon and label anchors.</summary>
 public sealed class ScreenPoint
